Turning the mouse wheel over a transition container always steps to another child whenever one is shown, and a host has no way to prevent it. That is awkward when the container sits inside a scrolling area, or when slides should change only through buttons or a timer. Let the host turn wheel stepping off per container and let the wheel event pass through. By default, everything should behave as now.

TransitionMouseWheelEvent has only one condition before it acts: it returns when ControlList is empty or nothing is selected. Past that check the wheel always means navigation, with a positive delta going forward and a negative or zero delta going back. The header says the same, listing the wheel beside the Next and Previous commands and MoveToNext as equal ways to step with wrap-around. None of this consults a setting, so a host that wants the commands but not the wheel has nothing to switch.

I want a boolean on the control, true by default, that the handler reads first. IsMouseWheelNavigationEnabled fits next to the animation flag: a private field with an initial value of true and a property that announces its change, so a bound toggle stays in step. When it is false the handler returns at once and does not touch e.Handled. That matters as much as not stepping, because an enclosing scroll viewer can only react to a wheel event that still arrives unhandled. Swallowing the event while doing nothing would leave the user with a dead wheel.

The other candidate home is the configuration properties object. I prefer not to put it there: the iOS mapper assigns that whole object to the control's metadata, so a new member could end up in exported or saved data. Whether the wheel navigates is a matter for the host at run time, so I keep it on the control and hide it from designer serialization. The price is that the choice is not saved with the control, and a host has to set it each time it creates one. Putting the check inside the stepping methods would also be wrong, since the commands and MoveToNext are meant to keep working while the wheel is off.

Take three children with index 2 selected and a wheel event with Delta 120. Today that steps forward and wraps to index 0. With the option left at true the result is the same, because the new condition falls through to the existing one. With the option at false, index 2 stays selected and the handler leaves e.Handled as it found it. A Delta of -120 at index 0 goes to index 2 today, and with the option off it stays at index 0. An empty list returns early in either case, so the order of the two conditions makes no difference there.

The header comment needs a qualification, because the wheel no longer steps unconditionally. A test should pin down that a new container has the option on, that both wheel directions leave the selection and e.Handled alone once it is off, that the Next command still steps in that state, and that setting the property raises a change notification under its own name. Turning it back on should restore wheel stepping from whichever child is then selected.

@@ -1,7 +1,8 @@
 /*
  * Hosts a list of child elements and shows one at a time through a transition control, exposing
  * the shown child as SelectedElement. The Next and Previous commands, the mouse wheel and
- * MoveToNext all step through ControlList with wrap-around. Before each step, a Random effect is
+ * MoveToNext all step through ControlList with wrap-around; the wheel does so only while
+ * IsMouseWheelNavigationEnabled is set. Before each step, a Random effect is
  * announced again so that a new effect is picked. TransitionEffect takes the effect name from
  * TransitionConfigurationProperties and is empty while animation is off. Adding, removing and
  * initialization keep the selection on a child in the list, and printing visits every child in
@@ -38,9 +39,28 @@
         private BoardConfigurationControlCollection _windowConfigurationControls;
         private FrameworkElement _selectedElement;
         private bool _isAnimationEnabled = true;
+        private bool _isMouseWheelNavigationEnabled = true;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets/Sets if the mouse wheel steps through the children. The Next and Previous
+        /// commands and MoveToNext work regardless of this value.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsMouseWheelNavigationEnabled
+        {
+            get
+            {
+                return _isMouseWheelNavigationEnabled;
+            }
+            set
+            {
+                _isMouseWheelNavigationEnabled = value;
+                NotifyPropertyChanged("IsMouseWheelNavigationEnabled");
+            }
+        }
 
         /// <summary>
         /// Gets/Sets if the animations should be played or not.
@@ -276,6 +296,11 @@
 
         private void TransitionMouseWheelEvent(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
+            // With wheel navigation off the event is left unhandled, so that an enclosing element
+            // such as a scroll viewer can still react to it.
+            if (!IsMouseWheelNavigationEnabled)
+                return;
+
             if (ControlList.Count == 0 || _selectedElement == null)
                 return;
 
